While the insolvency status job writes changed statuses, nothing tells a listener how far it has come, so a large correction looks stalled. After each group of activities is written, the progress text should show how many are done out of the total to change. Which statuses get written must stay the same.

The loop over the four statuses hands each collected list of ids to UpdateInsolvencyStatus, which writes at most 20 ids per command and then calls itself with the rest. Neither the loop nor the recursive step sets ProgressMessage, so a subscriber hears nothing between the first and the last group. With many changed activities that is a long silence, although the ids are all collected before the first write and the total is therefore already known.

I count the total across the four lists once and pass it to UpdateInsolvencyStatus together with the number handled so far. The loop raises that number by each list's size, so the count runs on over the statuses and does not start again at zero for each one. One message per status would be simpler, but most changes may well share a single status, and then it would say almost nothing. Keeping the counters as parameters also leaves no job state behind on the shared instance.

Take 45 ids that all need status 2. Today that gives commands for 20, 20 and 5 and no message from this step. With the change the same three commands run, and the texts end in (20/45), (40/45) and (45/45). With 25 ids for status 2 and 5 for status 4, the endings are (20/30), (25/30) and (30/30). The message follows the using block, so a group is counted only once its command has executed, and handlers run after that command is disposed.

When nothing has to change, the Any check returns first and no message appears, so a zero total is never shown. Callers will notice extra ProgressMessageChanged events, and the last count stays in ProgressMessage after the writes. The Dutch text is a new key for Internationalization, so it probably needs a translation entry; the numbers stay outside the key so that one entry is enough. A test should pin the sequence of texts for more than 20 ids spread over two statuses, and the absence of a count when all statuses are already right.

@@ -208,8 +208,12 @@
 
             // The updates start after the select command's using block has ended, so all reading
             // is finished before any write.
+            int tmpTotalCount = tmpListOfGuidsPerStatus.Values.Sum(tmpIds => tmpIds.Count);
+            int tmpHandledCount = 0;
             for (int tmpNewStatus = 1; tmpNewStatus <= 4; tmpNewStatus++) {
-                this.UpdateInsolvencyStatus(tmpNewStatus, tmpListOfGuidsPerStatus[tmpNewStatus]);
+                List<Guid> tmpActivityIds = tmpListOfGuidsPerStatus[tmpNewStatus];
+                this.UpdateInsolvencyStatus(tmpNewStatus, tmpActivityIds, tmpHandledCount, tmpTotalCount);
+                tmpHandledCount += tmpActivityIds.Count;
             }
         }
 
@@ -217,8 +221,10 @@
         /// Writes one status to at most 20 ids per command, then calls itself with the rest.
         /// Example: 45 ids give commands for 20, 20 and 5, and the fourth call sees an empty
         /// sequence and returns. The recursion depth grows by one for every 20 ids.
-        /// </summary>
-        private void UpdateInsolvencyStatus(int newStatus, IEnumerable<Guid> activityIds) {
+        /// After each command the progress message shows handledCount, which includes the ids of
+        /// earlier statuses, against totalCount, the number of ids over all statuses.
+        /// </summary>
+        private void UpdateInsolvencyStatus(int newStatus, IEnumerable<Guid> activityIds, int handledCount, int totalCount) {
             // Any is evaluated on the Skip chain built by the earlier calls, so the end condition
             // is an empty remainder.
             if (!activityIds.Any()) {
@@ -232,7 +238,11 @@
                 tmpCommand.Execute();
             }
 
-            this.UpdateInsolvencyStatus(newStatus, activityIds.Skip(20));
+            handledCount += activityIds.Take(20).Count();
+            ProgressMessage = Internationalization.I.T("Bezig met bijwerken van faillissementsfase")
+                + $" ({handledCount}/{totalCount})";
+
+            this.UpdateInsolvencyStatus(newStatus, activityIds.Skip(20), handledCount, totalCount);
         }
 
         /// <summary>
